Delivery types can be fetched one at a time by id, or as a whole array with no way to say which ones are wanted. A client that needs a chosen few must write its own loop to build the requests and another to collect the answers. Let callers turn a set of ids into the matching single lookups, asking once per distinct id in first-seen order, and merge the replies into one ordinary list reply. Keep reply order and leave out replies with no delivery type. The messages on the wire must stay exactly as they are.

The contracts here offer two extremes. A single lookup carries one DeliveryTypeId, and the list request has no body members, so its wrapper goes out empty and only the headers carry data. Nothing sits between them. A client that wants three particular delivery types either takes whatever the list operation returns and sorts through it, or repeats the single lookup and assembles the results by hand.

The cause is simply the shape of the messages: the id is one int, and the list request has nowhere to put a selection. The obvious fix on paper is an array of ids in the list request's body. I rule that out. These classes are message contracts with fixed wrapper names, and a new body element would change what travels to a server that probably knows nothing about it. At best it would be ignored, and the caller would get an unfiltered array while believing it was filtered.

So the feature belongs on the client side of the contracts, built from operations that already exist. It has two halves: turning a sequence of ids into single requests, and turning the single replies back into one list reply. Sending stays with the caller, because whether to send one after another or in parallel depends on the channel, and a message class should not own that decision.

For the first half I want a static method, ForIds, on the single request. It takes the same credentials and time zone headers as the full constructor, plus the ids, and passes each id through that constructor. Reusing the constructor means DeliveryTypeId and the base class are set in exactly one way. All the requests share the same header objects; the base class probably just keeps the references, which suits headers that are the same for every call in the set.

Repeated ids deserve a decision. Ids collected from a list of orders, say, will often repeat, and each repeat would cost a round trip for the same answer. I skip an id that has been seen before and keep the order of first appearance, so the result is predictable. Take the ids 7, 3, 7. Today a plain loop over the constructor yields three requests, with 7 asked twice. With the new method the result is two requests, the first with DeliveryTypeId 7 and the second with 3.

The second half is a static method, Combine, on the list reply. It takes a time zone header and the single replies, gathers each Response, and hands the array to the existing two-argument constructor. The caller ends up with the same type that the list operation gives, so code that already consumes a GetDeliveryTypesResponse can take either. The time zone is an explicit argument because several replies could carry different ones, and picking one silently would be a guess.

A single reply can hold null, as its own summary says of the parameterless constructor. Copying that null into the array would push a check onto everyone who loops over the result, so I leave such replies out. Suppose three replies arrive holding A, null and B. Assigning them by hand into a three-slot array today leaves a null in the middle; the merged reply holds A and B, in that order, with length two.

The price of that choice is that positions in the merged array no longer line up with positions in the id sequence. Dropping duplicates already breaks that correspondence, so I would rather state the rule plainly than half keep it. The comment on the merging method says the array can be shorter than its input. A caller who must know which id came back empty still has the individual replies and can look at them before merging.

Empty input works without a special case. No ids gives an empty request array, and no replies gives a list reply whose Response is an array of length zero, not null. I do not treat an id of 0 specially either: it is passed on like any other, because whether it is meaningful is for the service to say. A null sequence fails at the loop, which I consider a plain caller mistake.

Neither method carries a message attribute, and a static method is not part of a message contract, so the serialised form does not move. The existing constructors keep their signatures and bodies. Beyond the methods, the collections namespace has to be imported, and the comments at the top and on the three neighbouring message classes should point to the new route, since someone reading the empty list request is exactly the person who needs to learn that a selection is possible.

Tests should pin the order and the single request for 7, 3, 7, that every request has its own id, and that an empty sequence yields an empty array. On the merging side they should cover the A, null, B case and an input where every reply is empty. A check that the generated message descriptions have the same body parts as before would guard the promise about the wire.

@@ -2,8 +2,10 @@
  * Defines WCF message contracts for delivery type lookups: one pair fetches a single DeliveryType
  * by id, and the other fetches an array with no parameters. Requests pass credentials and time
  * zone headers to SoWcfAuthenticatedRequest. Responses pass only the time zone to SoWcfResponse
- * and carry their result in Response.
+ * and carry their result in Response. Static helpers build the single requests for a chosen set
+ * of ids and merge the single replies into a list reply; they add nothing to the messages.
  */
+using System.Collections.Generic;
 using System.ServiceModel;  
 
 namespace ZenreTix.Services84.Wcf.WcfListService
@@ -37,10 +39,35 @@
         {
             DeliveryTypeId = deliveryTypeId;
         }
+
+        /// <summary>
+        /// Builds one request per distinct id, in the order the ids first appear, all with the same
+        /// headers. An empty sequence gives an empty array. The replies can be merged with
+        /// GetDeliveryTypesResponse.Combine.
+        /// </summary>
+        public static GetDeliveryTypeRequest[] ForIds(
+            SoCredentialsHeader soCredentials,
+            SoTimeZoneHeader timeZone,
+            IEnumerable<int> deliveryTypeIds
+        )
+        {
+            var seen = new HashSet<int>();
+            var requests = new List<GetDeliveryTypeRequest>();
+            foreach (int id in deliveryTypeIds)
+            {
+                if (seen.Add(id))
+                {
+                    requests.Add(new GetDeliveryTypeRequest(soCredentials, timeZone, id));
+                }
+            }
+
+            return requests.ToArray();
+        }
     }
 
     /// <summary>
     /// Reply holding one DeliveryType, which is null when the parameterless constructor is used.
+    /// A reply that holds null adds nothing when it is passed to GetDeliveryTypesResponse.Combine.
     /// </summary>
     [MessageContract(WrapperName = "GetDeliveryTypeResponse",
     WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
@@ -64,6 +91,7 @@
 
     /// <summary>
     /// Request with no body members; its wrapper is sent empty and only the headers carry data.
+    /// It cannot name ids; GetDeliveryTypeRequest.ForIds builds the requests for a chosen set.
     /// </summary>
     [MessageContract(WrapperName = "GetDeliveryTypes",
     WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
@@ -78,6 +106,7 @@
 
     /// <summary>
     /// Reply holding an array of DeliveryType under the GetDeliveryTypesResponse wrapper name.
+    /// Combine makes the same kind of reply locally from several single replies.
     /// </summary>
     [MessageContract(WrapperName = "GetDeliveryTypesResponse",
     WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
@@ -97,5 +126,26 @@
         {
             Response = response;
         }
+
+        /// <summary>
+        /// Merges single replies into one list reply, keeping their order. Replies whose Response is
+        /// null are left out, so the array can be shorter than the input but never holds null.
+        /// </summary>
+        public static GetDeliveryTypesResponse Combine(
+            SoTimeZoneHeader timeZone,
+            IEnumerable<GetDeliveryTypeResponse> responses
+        )
+        {
+            var deliveryTypes = new List<DeliveryType>();
+            foreach (GetDeliveryTypeResponse single in responses)
+            {
+                if (single.Response != null)
+                {
+                    deliveryTypes.Add(single.Response);
+                }
+            }
+
+            return new GetDeliveryTypesResponse(timeZone, deliveryTypes.ToArray());
+        }
     }
 }
